Creating an object from a type-name phrase currently happens in one long method. It chooses the creation call, registers and names the new object, stores the scope's result and converts the value to the requested type. The shape dispatch fills most of it, so the order of the later steps, which matters to scripts, is hard to follow, and creation cannot be read or changed on its own. Please restructure it so that each stage stands apart and the overall sequence reads at a glance. Callers must see no difference in results, ordering, side effects or failure handling.

CreateObject does four jobs in a single body. It looks at the shape of phrase and picks a creation call on engine, it ties the new value to the scope and to the variable called 名前, it stores the scope's result, and it decides what to hand back as T. Each job is simple, but they run on as one stretch of code held together by two locals, produire_value, which stays alive across nearly all of it, and result, which is declared after the null check and lasts to the end.

The cause of the awkwardness is the way produire_value is filled. It is declared without a value at the top, and then every branch of the shape dispatch assigns it: four places under the parametered phrase, and one each for the attributed phrase, the function-style phrase and the fallback. Only after all of that does the null check appear, and only then does the part that concerns the caller begin. Someone who wants to know what happens after creation has to read past seven assignments first.

The later order is not arbitrary. A null value returns default(T) before anything is registered, bound or stored. The value is tied to the variable before StoreResult runs, and the choice of return value comes last, so a conversion that throws does so after the name and the result are already in place. Scripts may depend on that, so I want the sequence to be obvious in one short method, and I do not want to alter it.

So I split along the boundaries the code already has. CreateObject keeps its signature and becomes the outline: get a value, leave on null, attach it, store it, return it as T. The shape dispatch becomes a private method, CreateValueFromPhrase, that returns an IProduireValue. The registering and naming part becomes a private method, AttachToScope, that takes the value and the variable and returns the managed object, or null when there is none.

In the creation method each branch can simply return what engine gives it. The local variable that had to be assigned on every path disappears, and the compiler still insists that every branch produces something. A new phrase shape then means one more branch with one more return, without any need to think about what the rest of CreateObject does with the value.

I leave the nested choice on ParameterPhrase inside that method and do not give it one of its own. The four cases share the same type and the same false argument, and they read well side by side under the comment that explains them. I also considered gathering the arguments into one array and making a single CreateInstanceWithArgs call. That would require fixing the exact type GetElements returns, which the present lines pass straight through, and it would save little, so the calls keep their arguments exactly as they are.

The return logic stays in CreateObject and does not become a third helper. T belongs to an overridden method, so any constraints on it are inherited from the base declaration. A separate generic helper would have to repeat them to call PConverter.ConvertTo<T>, and would then be tied to that declaration from a second place. What I do there is flatten the nesting: the three outcomes become two early returns and a final conversion, tested in the same order as now.

The managed object has to travel out of the attaching step, because the second of those outcomes needs it. Today that is the local result, which starts as null. Returning it from AttachToScope keeps that meaning: for a value that is not an IPObject it is still null, null is never a T under the is test, and control reaches the conversion as before. In CreateObject I call it managed, because result sits confusingly close to StoreResult, which stores something else.

Take a parametered phrase whose ParameterPhrase is null, with T as IProduireValue. Under the present lines, CreateInstanceWithArgs receives the phrase's ProduireType, false and an empty IPhrase array. The outcome goes into produire_value, it is attached and stored, and the test against T succeeds, so the value itself comes back. Under the new lines the same call with the same three arguments returns from CreateValueFromPhrase, AttachToScope and StoreResult follow in that order, and the same object comes back.

Now take T as int, with a value that is neither an int nor an IPObject, and a variable supplied. Today the variable's SetValue is called with the value, StoreResult follows, both is tests fail, and PConverter.ConvertTo<int> gives the answer. After the split, SetValue happens inside AttachToScope, managed is null, StoreResult comes next, and the same conversion runs on the same value. If that conversion throws, the variable and the stored result have already been set in both versions.

The failure path deserves the same care. If engine returns null from any of the creation calls, the present code leaves with default(T), which is 0 for int and null for a reference type. The new CreateObject makes that test directly after creation and before AttachToScope, so nothing downstream ever receives null. Exceptions from engine are not caught today and will not be caught afterwards, so they still reach the caller before anything is attached.

Nothing outside has to change. ProcedureCallResolver builds a PTypeNameInternal from a scope and a phrase and uses it as an argument value; construction is not touched, and the public surface keeps its names and signatures. Both new methods are private. The one thing I still have to check is that the base class has no member with either of these names, which is unlikely given how specific they are.

The comment at the top does need to move with the code. It says CreateObject picks the creation call and does the registering, which would no longer describe where the work happens. I reword it to assign each step to its method while keeping the stated order of preference. The comments about failed creation and about the example types go along with the code they explain.

Tests should pin the behaviour, not the new layout. I would cover each phrase shape, including all four parameter cases, and check which creation call is made and with what arguments. I would also assert that null creation yields default(T) with no binding and no stored result, that attaching precedes StoreResult, and that a plugin object returns itself for T as IProduireValue but its managed object for T as the managed class. One more case should make the conversion fail and confirm that the variable and stored result are already set, since that is the ordering a later change could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Turns a type-name phrase from a script into a new instance and returns it as the requested type
- * T. CreateObject picks a creation call on the ScopeBase by the phrase's shape. For plugin
- * objects, it registers disposable managed objects and binds the given variable name. It then
- * stores the value as the scope's result and returns the value itself, its managed object, or a
- * converted value, in that order of preference.
+ * T. CreateValueFromPhrase picks a creation call on the ScopeBase by the phrase's shape.
+ * AttachToScope registers the disposable managed objects of plugin objects and binds the given
+ * variable name. CreateObject runs these two steps in order, stores the value as the scope's
+ * result and returns the value itself, its managed object, or a converted value, in that order
+ * of preference.
  */
 using System;
 using Torbetix.Ast;
@@ -39,8 +40,41 @@
 		/// <param name="名前">オブジェクトに紐付ける変数。</param>
 		public override T CreateObject<T>(PVariableName 名前)
 		{
-			IProduireValue produire_value;
+			IProduireValue produire_value = CreateValueFromPhrase();
 
+			if (produire_value == null)
+			{
+				// A failed creation returns default(T) before anything is registered, bound or
+				// stored.
+				return default(T);
+			}
+
+			object managed = AttachToScope(produire_value, 名前);
+
+			engine.StoreResult(produire_value);
+
+			// Example: with T as IProduireValue, the created value is returned as is; with T as
+			// the managed class, the managed object is returned; with T as int, the value is
+			// converted by PConverter.
+			if (produire_value is T)
+			{
+				return (T)produire_value;
+			}
+
+			if (managed is T)
+			{
+				return (T)managed;
+			}
+
+			return PConverter.ConvertTo<T>(produire_value);
+		}
+
+		/// <summary>
+		/// 型名句の形に応じた生成処理を選び、新しい値を作成します。変数への紐付けや結果の保存は行いません。
+		/// </summary>
+		/// <returns>作成した値。作成できなかった場合は null。</returns>
+		private IProduireValue CreateValueFromPhrase()
+		{
 			// The parameter part can be a list of attribute initialisers, comma-separated
 			// arguments, nothing, or any other single phrase, which is passed as a one-element
 			// argument list.
@@ -50,25 +84,25 @@
 
 				if (parametered.ParameterPhrase is 初期属性値列挙句)
 				{
-					produire_value = engine.CreateInstanceWithAttributes(parametered.ProduireType, false, parametered.ParameterPhrase as 初期属性値列挙句);
+					return engine.CreateInstanceWithAttributes(parametered.ProduireType, false, parametered.ParameterPhrase as 初期属性値列挙句);
 				}
 				else if (parametered.ParameterPhrase is カンマ列挙句)
 				{
-					produire_value = engine.CreateInstanceWithArgs(parametered.ProduireType, false,(parametered.ParameterPhrase as カンマ列挙句).GetElements());
+					return engine.CreateInstanceWithArgs(parametered.ProduireType, false,(parametered.ParameterPhrase as カンマ列挙句).GetElements());
 				}
 				else if (parametered.ParameterPhrase == null)
 				{
-					produire_value = engine.CreateInstanceWithArgs(parametered.ProduireType, false,Array.Empty<IPhrase>());
+					return engine.CreateInstanceWithArgs(parametered.ProduireType, false,Array.Empty<IPhrase>());
 				}
 				else
 				{
-					produire_value = engine.CreateInstanceWithArgs(parametered.ProduireType, false,new IPhrase[] { parametered.ParameterPhrase });
+					return engine.CreateInstanceWithArgs(parametered.ProduireType, false,new IPhrase[] { parametered.ParameterPhrase });
 				}
 			}
 			else if(phrase is AttributedTypeNamePhrase)
 			{
 				var attributed = phrase as AttributedTypeNamePhrase;
-				produire_value = engine.CreateInstanceWithAttributes(attributed.ProduireType, false, attributed.Assigns);
+				return engine.CreateInstanceWithAttributes(attributed.ProduireType, false, attributed.Assigns);
 			}
 			else if (phrase is FunctionStyleBasePhrase)
 			{
@@ -77,20 +111,22 @@
 
 				// A function-style name creates an instance by the function name's text with its
 				// elements as arguments; any other phrase shape is created with no arguments.
-				produire_value = engine.CreateInstanceByName(func.FunctionName.Text,ph);
+				return engine.CreateInstanceByName(func.FunctionName.Text,ph);
 			}
 			else
 			{
-				produire_value = engine.CreateInstanceOf(phrase, Array.Empty<IPhrase>());
+				return engine.CreateInstanceOf(phrase, Array.Empty<IPhrase>());
 			}
-			
-			if (produire_value == null)
-			{
-				// A failed creation returns default(T) before anything is registered, bound or
-				// stored.
-				return default(T);
-			}
+		}
 
+		/// <summary>
+		/// 作成した値をスコープに登録し、変数が指定されていれば紐付けます。
+		/// </summary>
+		/// <param name="produire_value">作成した値。</param>
+		/// <param name="名前">値に紐付ける変数。紐付けない場合は null。</param>
+		/// <returns>値が保持するマネージオブジェクト。保持しない値の場合は null。</returns>
+		private object AttachToScope(IProduireValue produire_value, PVariableName 名前)
+		{
 			object result = null;
 
 			if (produire_value is IPObject)
@@ -119,24 +155,7 @@
 				名前.SetValue(produire_value);
 			}
 
-			engine.StoreResult(produire_value);
-
-			// Example: with T as IProduireValue, the created value is returned as is; with T as
-			// the managed class, the managed object is returned; with T as int, the value is
-			// converted by PConverter.
-			if (produire_value is T)
-			{
-				return (T)produire_value;
-			}
-			else
-			{
-				if (result is T)
-				{
-					return (T)result;
-				}
-
-				return PConverter.ConvertTo<T>(produire_value);
-			}
+			return result;
 		}
 
 		/// <summary>
